The left panel offers sliders, integer boxes and text boxes, but nothing to press, nothing to switch on or off, and no way to pick from a fixed list of names. A program that wants a "Reset" action, a yes/no option or a choice between a few modes has to fake it with an integer box or a menu. These are among the most common inputs a small drawing program needs. Add a push button, a check box and a drop-down list. Each should go into the active panel, follow the panel's margin and report changes the same way the existing controls do.

The controls layer gives a program a few WPF inputs without exposing WPF objects. The Controls class has factories for Slider, IntegerBox and TextBox. Each factory builds a wrapper deriving from CommonControlWPF, and the wrapper's constructor calls AddP. AddP wraps a white TextBlock label and the control in a StackPanel carrying Controls._Margin. It stores that panel in element and appends it to Controls._ActivePanel. Changes reach the caller through the single ValueChanged action, which Changed calls only when it is not null. Menu items report clicks through their own Click action.

What is missing is the basic set of non-numeric inputs. There is no button, so a one-shot action such as clearing the canvas has to go into the top menu. There is no check box, so a boolean option becomes an IntegerBox with range 0..1. That accepts typed text, ignores "2" silently, and shows a number where a tick would be clearer. There is no list to choose from, so picking one of several named modes means an integer box and a comment explaining what 0, 1 and 2 mean. The gap comes from what the library offers, not from a fault in the existing controls.

A button and a check box show their own text. Putting AddP's label above them would print the caption twice, or leave an empty label to keep the spacing. So I split AddP. A new internal AddElementP takes any FrameworkElement and gives it the margin from Controls._Margin. It stores it in element and appends it to the active panel. AddP still builds the labelled stack panel, but hands it to AddElementP instead of doing those three steps itself. For the three existing controls nothing changes. The stack panel still gets the same Thickness, element is still that panel, and it is still the one child added to the active panel, with the same NullReferenceException when LeftPanel has not run.

I looked at giving AddP a null text that skips the label, instead of adding a second helper. That would make every caller pass a sentinel. It would also keep the wrapping StackPanel around a lone control for no reason. A separate method that puts the margin directly on the control is simpler. It also means FontSize, which sets TextElement.FontSize on element, acts on the button or check box itself. I mend the doc comments on element and on _Margin so they describe both cases. I mend the summary of CommonControlWPF, which said every control comes with its label, and the header comment, which listed only the three labelled factories.

The button copies the pattern MenuItemWPF already uses. It has a public Click action that is read when the click happens, so it can be assigned after construction, and the WPF Click handler calls it when it is set. ValueChanged is never called for a button, and its summary says so. A Text property reads and writes the button's Content through InvokeString and Invoke, as TextBoxWPF does for its box. The getter turns non-string content into an empty string, so a caller never gets null back from it.

The check box needs a boolean value. WPF's IsChecked is a nullable bool, which would leak the third state into the API. The wrapper keeps IsThreeState at its default, so a click toggles only between checked and unchecked. The Checked property returns IsChecked == true through InvokeBoolean, the same helper FileDialogWPF uses for ShowDialogP. I do not rely on a generic Invoke returning bool, because every value-returning Invoke call in this file returns a double. The caption gets the same white foreground as the labels AddP creates, so it is readable on the panel's background.

For change reporting I hook both Checked and Unchecked to Changed. WPF raises them when IsChecked is set from code as well as from a click. The check box therefore behaves like the slider and the text box: setting Checked to a different state calls ValueChanged, and setting the current state does not, because WPF raises no event then. The initial state is set in the object initializer before the handlers are attached, so constructing a box that starts checked does not call ValueChanged.

The drop-down list is the largest piece. It has a label like the existing controls, so it uses AddP. I keep the names in a List<string> on the wrapper's side, as MenuItemsWPF keeps its list of items. Count and the indexer then answer without going to the window's thread. The selected position is cached in an int field that the SelectionChanged handler updates, the same way IntegerBoxWPF caches v and reads it directly in its Value getter. That also avoids needing an int-returning Invoke, which this file never uses.

Construction takes the label text and an initial array of names. If there is at least one name, index starts at 0 and the WPF combo box is created with SelectedIndex 0 before the handler is attached. So the list opens with the first name chosen and no ValueChanged call, just as an IntegerBox opens showing min. With an empty array the index stays -1 and nothing is chosen. AddRange appends names to both lists and never touches the selection, so positions continue across calls as they do for menus. Three names and then two more put the later ones at 3 and 4.

SelectedIndex is settable. -1 clears the choice, and any other value outside 0..Count-1 throws ArgumentOutOfRangeException. I check this on our side rather than leaving it to the framework. When the new position equals the cached one, nothing is sent to the window, which mirrors the guard in IntegerBoxWPF's setter. Otherwise the setter writes box.SelectedIndex, and the handler updates index and calls ValueChanged. SelectedText returns the name at the cached index, or an empty string while nothing is chosen. That matches FileName, which also gives an empty string when nothing was picked.

Take a list built with the label "Mode" and the names Red, Green and Blue. Today there is no such control; the nearest equivalent is an IntegerBox over 0..2 that shows "0" and needs a legend. With the new control, SelectedIndex is 0 and SelectedText is "Red" straight after construction, and ValueChanged has not run. Setting SelectedIndex to 2 selects Blue in the window. The handler sets index to 2 and calls ValueChanged, and SelectedText then gives "Blue". Setting it to 2 again does nothing. Setting it to 5 throws before the window is touched. After AddRange with Cyan, Count is 4 and the list's last entry, at position 3, is "Cyan", while the selection stays at 2.

For a check box made with the text "Grid" and false, Checked is false. A click makes it true and calls ValueChanged once. Setting Checked to true from code afterwards calls nothing, because the state does not change. Setting it to false calls ValueChanged once more.

The three new factories sit beside the existing ones in Controls: Button(text), CheckBox(text, isChecked) and ComboBox(text, items). These names are the public surface users call, so they follow the existing factory naming. Like Slider and TextBox, they go through AddElementP or AddP to the active panel, so LeftPanel still has to run first. I add no using directives, because Button, CheckBox and ComboBox come from System.Windows.Controls and List comes from System.Collections.Generic, both already imported.

Tests should check several things. A button's Click runs once per press and never through ValueChanged. A check box reports only real state changes, from either source. A combo box starts at 0 with a non-empty list and at -1 with an empty one. SelectedIndex rejects -2 and Count, but accepts -1 and makes SelectedText empty. The existing slider, integer box and text box should still end up as a single margin-wrapped stack panel in the active panel.

@@ -2,8 +2,9 @@
  * Wraps WPF controls and a file dialog behind plain getters and setters, each reaching WPF through
  * GraphWPFBase so callers never touch WPF objects directly. The Controls class is the entry point.
  * LeftPanel creates a stack panel docked at the window's left and makes it the active panel. The
- * Slider, IntegerBox and TextBox factories then add a labelled control to that panel, so LeftPanel
- * has to run before them. Menus and the status bar skip the active panel and are docked straight
+ * Slider, IntegerBox, TextBox and ComboBox factories then add a labelled control to that panel,
+ * and the Button and CheckBox factories add a control that shows its own text, so LeftPanel has
+ * to run before all of them. Menus and the status bar skip the active panel and are docked straight
  * into the main dock panel. Each control reports edits by calling the single Action stored in its
  * ValueChanged or Click field.
  */
@@ -172,8 +173,9 @@
         /// </summary>
         public static Panel _ActivePanel;
         /// <summary>
-        /// LeftPanel sets this and AddP reads it, so every control added after a LeftPanel call
-        /// gets that margin around its label and field. Before any LeftPanel call it is 0.
+        /// LeftPanel sets this and AddElementP reads it, so every control added after a LeftPanel
+        /// call gets that margin around its label and field, or around the control alone when it
+        /// has no label. Before any LeftPanel call it is 0.
         /// </summary>
         internal static double _Margin;
         
@@ -236,6 +238,24 @@
         	return new TextBoxWPF(text);
         }
         
+        public static ButtonWPF Button(string text)
+        {
+        	return new ButtonWPF(text);
+        }
+        
+        public static CheckBoxWPF CheckBox(string text, bool isChecked)
+        {
+        	return new CheckBoxWPF(text, isChecked);
+        }
+        
+        /// <summary>
+        /// The first of items is chosen at the start; with no items nothing is chosen.
+        /// </summary>
+        public static ComboBoxWPF ComboBox(string text, string[] items)
+        {
+        	return new ComboBoxWPF(text, items);
+        }
+        
         public static StatusBarWPF StatusBar(double height, double width)
         {
         	return new StatusBarWPF(height, width);
@@ -248,13 +268,14 @@
     }
     
     /// <summary>
-    /// A control with its label, in the active panel; ValueChanged is called when its value changes.
+    /// A control in the active panel, usually with its label; ValueChanged is called when its
+    /// value changes.
     /// </summary>
     public class CommonControlWPF
     {
         /// <summary>
-        /// For labelled controls this is the wrapping stack panel; for the status bar it is the bar
-        /// itself. FontSize acts on it.
+        /// For labelled controls this is the wrapping stack panel; for buttons and check boxes it
+        /// is the control itself, and for the status bar it is the bar itself. FontSize acts on it.
         /// </summary>
         internal FrameworkElement element;
         /// <summary>
@@ -267,12 +288,22 @@
         {
         	// The label and the control sit in their own stack panel, so the margin is applied
         	// once to the pair.
-        	var p = new StackPanel { Margin = new Thickness(Controls._Margin) };
+        	var p = new StackPanel();
         	p.Children.Add(new TextBlock { Text = text, Foreground = Brushes.White });
         	p.Children.Add(c);
-        	element = p;
+        	AddElementP(p);
+        }
+        
+        /// <summary>
+        /// Adds c to the active panel without a label, for controls such as buttons and check
+        /// boxes that show their own text. The margin goes on c itself.
+        /// </summary>
+        internal void AddElementP(FrameworkElement c)
+        {
+        	c.Margin = new Thickness(Controls._Margin);
+        	element = c;
         	// Throws a NullReferenceException if LeftPanel has not yet set an active panel.
-        	Controls._ActivePanel.Children.Add(p);
+        	Controls._ActivePanel.Children.Add(c);
         }
         
         internal void Changed()
@@ -325,6 +356,42 @@
             	// WPF coerces the value into Minimum..Maximum, so on a 0..255 slider setting 300
             	// gives 255.
             	GraphWPFBase.GraphWPFBase.Invoke(() => slider.Value = value);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// A check box showing its own text instead of a label above it; ValueChanged is called each
+    /// time it is ticked or cleared.
+    /// </summary>
+    public class CheckBoxWPF : CommonControlWPF
+    {
+        internal CheckBox box;
+        
+        public CheckBoxWPF(string text, bool isChecked)
+        {
+        	GraphWPFBase.GraphWPFBase.Invoke(() => {
+        		// The foreground matches the labels of the other controls. The initial state is
+        		// set before the handlers are attached, so construction calls no ValueChanged.
+        		box = new CheckBox { Content = text, IsChecked = isChecked, Foreground = Brushes.White };
+        		// Both events fire for changes made from code as well as clicks, so setting
+        		// Checked also calls ValueChanged when the state differs.
+        		box.Checked += (s, e) => Changed();
+        		box.Unchecked += (s, e) => Changed();
+        		AddElementP(box);
+        	});
+        }
+        
+        public bool Checked
+        {
+            get
+            {
+            	// IsThreeState stays off, so IsChecked is only ever true or false here.
+            	return GraphWPFBase.GraphWPFBase.InvokeBoolean(() => box.IsChecked == true);
+            }
+            set
+            {
+            	GraphWPFBase.GraphWPFBase.Invoke(() => box.IsChecked = value);
             }
         }
     }
@@ -380,6 +447,99 @@
         }
     }
     
+    /// <summary>
+    /// A drop-down list with its label. Names are added in order and chosen by position;
+    /// ValueChanged is called when the chosen name changes.
+    /// </summary>
+    public class ComboBoxWPF : CommonControlWPF
+    {
+        internal ComboBox box;
+        /// <summary>
+        /// The names in the order they were added, so Count and the indexer need no call to the
+        /// window's thread.
+        /// </summary>
+        internal List<string> names = new List<string>();
+        /// <summary>
+        /// The chosen position, kept by the SelectionChanged handler. It is -1 while nothing is
+        /// chosen.
+        /// </summary>
+        internal int index = -1;
+        
+        public ComboBoxWPF(string text, string[] items)
+        {
+        	names.AddRange(items);
+        	if (names.Count > 0) index = 0;
+        	GraphWPFBase.GraphWPFBase.Invoke(() => {
+        		box = new ComboBox();
+        		foreach (var n in names) box.Items.Add(n);
+        		// The first choice is made before the handler is attached, so construction calls
+        		// no ValueChanged.
+        		box.SelectedIndex = index;
+        		box.SelectionChanged += (s, e) => {
+        			index = box.SelectedIndex;
+        			Changed();
+        		};
+        		AddP(text, box);
+        	});
+        }
+        
+        /// <summary>
+        /// Appends names after the existing ones; the chosen position stays as it was.
+        /// </summary>
+        public void AddRange(string[] items)
+        {
+        	names.AddRange(items);
+        	GraphWPFBase.GraphWPFBase.Invoke(() => {
+        		foreach (var n in items) box.Items.Add(n);
+        	});
+        }
+        
+        public int Count
+        {
+            get
+            {
+            	return names.Count;
+            }
+        }
+        
+        public string this[int i]
+        {
+            get
+            {
+            	// An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list.
+            	return names[i];
+            }
+        }
+        
+        public int SelectedIndex
+        {
+            get
+            {
+            	// Reads the cached position directly, without going through GraphWPFBase.
+            	return index;
+            }
+            set
+            {
+            	// -1 clears the choice; any other position outside 0..Count-1 throws. The setter
+            	// only selects; index and ValueChanged follow through the SelectionChanged handler.
+            	if (value < -1 || value >= names.Count) throw new ArgumentOutOfRangeException("value");
+            	if (value != index) GraphWPFBase.GraphWPFBase.Invoke(() => box.SelectedIndex = value);
+            }
+        }
+        
+        /// <summary>
+        /// The chosen name, or an empty string while nothing is chosen.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+            	var i = index;
+            	return i < 0 ? "" : names[i];
+            }
+        }
+    }
+    
     public class TextBoxWPF : CommonControlWPF
     {
         internal TextBox box;
@@ -404,6 +564,40 @@
             set
             {
             	GraphWPFBase.GraphWPFBase.Invoke(() => box.Text = value);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// A push button showing its own text instead of a label above it. Click is called when it is
+    /// pressed; ValueChanged is never called.
+    /// </summary>
+    public class ButtonWPF : CommonControlWPF
+    {
+        internal Button button;
+        /// <summary>
+        /// Read at click time, so it can be assigned after the button is created.
+        /// </summary>
+        public Action Click;
+        
+        public ButtonWPF(string text)
+        {
+        	GraphWPFBase.GraphWPFBase.Invoke(() => {
+        		button = new Button { Content = text };
+        		button.Click += (s, e) => { if (Click != null) Click(); };
+        		AddElementP(button);
+        	});
+        }
+        
+        public string Text
+        {
+            get
+            {
+            	return GraphWPFBase.GraphWPFBase.InvokeString(() => button.Content as string ?? "");
+            }
+            set
+            {
+            	GraphWPFBase.GraphWPFBase.Invoke(() => button.Content = value);
             }
         }
     }
